A warning record carries From and To bounds for its warning, make and edit times, but they are only stored and passed along. Nothing can say whether a given time, or another warning, falls inside those ranges, and a range whose start is later than its end goes unnoticed. Each caller has to write the comparison itself and remember that an unset bound is DateTime.MinValue. The record should answer these questions for all three ranges, treating an unset bound as open. Assigning bounds must keep working as today, and the serialized forms must not change.

The record has three timestamps that matter to a user, WaringTime, MakeTime and EditTime, and each comes with a From and a To bound. At present the bounds are plain storage. The comment in the FromWaringTime setter says so directly: nothing checks that From is not later than To, or that WaringTime lies between them, and an inverted range is accepted and serialized as it is. The setters for ToWaringTime, ToMakeTime and ToEditTime just assign their field.

That leaves the meaning of the bounds to whoever holds the record. The subtle part is the unset bound. The default constructor's comment explains that an unassigned DateTime field equals DateTime.MinValue, so a new record has all its bounds at that value. For a From bound this happens to work as "no lower limit", because every time is at or after it. For a To bound it does the opposite: a plain comparison reads it as "nothing later than the first instant of year one".

An example shows the trap. Take a record with FromWaringTime at 2024-03-01 and ToWaringTime never assigned, and ask about 2024-03-15 10:00. Today the class offers no answer, so a caller writes time >= From && time <= To. The first half is true, the second compares against 0001-01-01 and is false, and a warning that should be accepted is dropped. With the new ContainsWaringTime the To bound is recognised as unset, only the From test applies, and the answer is true.

Records are also held in a TBrAssetWaringSet, which is a record set of this type, so picking the warnings of a period out of a set already in memory is a natural use. For that I want one call on the record holding the bounds that takes another record and checks all three of its times. MatchesTimeRanges does this. It reads WaringTime, MakeTime and EditTime from the argument and ignores the argument's own bounds, because the instance it is called on is the filter and the argument is the candidate.

The tempting alternative is to validate in the setters and throw when From ends up later than To. I reject that. The two bounds are separate properties, so they are assigned one after the other. Moving a March range to May by setting From first makes the pair inverted for a moment, although the final state is fine. A throwing setter would break code that works today and would make assignment order matter. Swapping the bounds silently is no better, since the getter would then return something the caller never assigned.

So the setters stay as they are, and an inverted range becomes something a caller can ask about. IsWaringTimeRangeInverted, IsMakeTimeRangeInverted and IsEditTimeRangeInverted sit beside their pairs as read-only properties. The test is that To is set and From is later than To. From needs no separate check, because an unset From is the smallest DateTime and can never be later than anything. An unset To must be excluded, or every range with only a lower bound would be reported as inverted.

For an inverted range the containment methods simply answer false. With From at 2024-03-31 and To at 2024-03-01, the time 2024-03-15 is before From and fails, and 2024-04-02 passes the From test but is after To and fails as well. No time can satisfy both. Without the inverted properties that would look like an ordinary empty result; with them a screen can tell the user the range is the wrong way round before filtering anything.

The candidate's time can be unset too. An EditTime of DateTime.MinValue most likely means the record has never been edited. If only ToEditTime is set, a plain comparison places that value before the bound and accepts it, so a warning nobody edited would count as edited before a given day. I treat an unset time as outside any range that has at least one bound. When neither bound is set there is no restriction, so every time is accepted, the unset one included. That test has to come first, otherwise a filter with no edit range would reject every unedited warning.

Both bounds are inclusive, which is how I read a From and To pair. I compare full DateTime values and do not stretch a bare date to the end of its day. With ToWaringTime at 2024-03-31 00:00, a warning at exactly that instant is inside and one at 14:00 that day is outside. A caller who wants the whole last day has to supply a To that covers it. Guessing that midnight means the whole day would make a deliberate midnight bound impossible to express, so the comment on ContainsWaringTime states the rule instead. DateTime comparison also ignores Kind, so mixing local and UTC values remains the caller's concern.

The shared logic goes into two private static helpers, IsTimeInRange and IsRangeInverted, both taking the bounds as arguments. The three pairs then follow one rule and cannot drift apart. Writing the comparison three times would be the easy way to end up with an unset To handled correctly for warnings and wrongly for edits.

MatchesTimeRanges returns false for a null record. It asks whether a warning falls inside the ranges, and where there is no warning the honest answer is no, even when no bound is set. It stops at the first range that fails, which affects only the work done and not the result.

I am leaving the stored forms alone. The results are computed from the existing bounds each time, so no new field exists that would have to travel through serialization, and Clone needs no change because the copy constructor has nothing new to carry. One visible effect remains: code that lists the public properties of this type by reflection, such as a grid generating its own columns, would see three more read-only booleans. I accept that, because a question about a pair reads best beside the pair, but any such screen should be checked.

Some comments have to move with the behaviour. The remark in the FromWaringTime setter that nothing in the class checks the pair becomes false, so it now explains why the setters do not validate and points to the members that do the checking. The constructor's summary gains the statement that DateTime.MinValue on a bound means it is not set, since that convention now decides results. The header mentions the filter role and says that nothing derived from the bounds is stored.

Tests should pin down the unset cases first: a new record accepts any time, a range with only From accepts later times and rejects earlier ones, and a range with only To rejects DateTime.MinValue. Then come the edges, with a time equal to From and a time equal to To both inside, and one tick beyond either bound outside. For inversion, swapped bounds report true, while equal bounds and an unset To report false. MatchesTimeRanges needs a candidate failing on each of the three times in turn, so that a mistaken pairing such as MakeTime against the edit range is caught, and a null argument that gives false.

@@ -6,6 +6,9 @@
  * serialization, and a Hashtable filled and read by the base class's JSON helpers. Public string
  * setters trim their input, but every deserialization path writes the fields directly. A new field
  * has to be added to all of these paths, and the two XML methods must keep the same order.
+ * A record can also act as a time filter: its From/To bounds can be tested against a time or against
+ * another record, with DateTime.MinValue meaning that a bound is not set. Nothing derived from the
+ * bounds is stored, so these checks add nothing to the serialized forms.
  */
 using System;
 using System.Text;
@@ -115,7 +118,8 @@
         /// Sets every string to empty, so a new record never returns null from its string getters,
         /// and sets the three main timestamps to DateTime.MinValue. The six From/To bounds are not
         /// assigned, but an unassigned DateTime field already equals DateTime.MinValue, so all nine
-        /// timestamps start equal.
+        /// timestamps start equal. On a From/To bound this value means that the bound is not set, so
+        /// the three ranges of a new record are open at both ends and accept every time.
         /// </summary>
         public TBrAssetWaring()
         {
@@ -216,9 +220,10 @@
         public DateTime FromWaringTime
         {
             get { return m_FromWaringTime; }
-            // The From/To pairs are only stored and carried through every format. Nothing in this
-            // class checks that From is not later than To, or that WaringTime lies between them,
-            // so an inverted range is accepted and serialized as it is.
+            // The From/To setters do not validate, because the two bounds are assigned one after
+            // the other and may be inverted in between. An inverted range is therefore accepted
+            // and serialized as it is. IsWaringTimeRangeInverted reports it, and
+            // ContainsWaringTime tests a time against the pair.
             set { m_FromWaringTime = value; }
         }
         
@@ -229,6 +234,16 @@
         {
             get { return m_ToWaringTime; }
             set { m_ToWaringTime = value; }
+        }
+        
+        /// <summary>
+        /// 属性：预警时间范围是否颠倒
+        /// True when both bounds are set and FromWaringTime is later than ToWaringTime. Such a
+        /// range contains no time at all.
+        /// </summary>
+        public bool IsWaringTimeRangeInverted
+        {
+            get { return IsRangeInverted( m_FromWaringTime, m_ToWaringTime ); }
         }
         
         /// <summary>
@@ -276,6 +291,16 @@
         {
             get { return m_ToMakeTime; }
             set { m_ToMakeTime = value; }
+        }
+        
+        /// <summary>
+        /// 属性：编辑时间范围是否颠倒
+        /// True when both bounds are set and FromMakeTime is later than ToMakeTime. Such a range
+        /// contains no time at all.
+        /// </summary>
+        public bool IsMakeTimeRangeInverted
+        {
+            get { return IsRangeInverted( m_FromMakeTime, m_ToMakeTime ); }
         }
         
         /// <summary>
@@ -325,6 +350,16 @@
         {
             get { return m_ToEditTime; }
             set { m_ToEditTime = value; }
+        }
+        
+        /// <summary>
+        /// 属性：业务修改时间范围是否颠倒
+        /// True when both bounds are set and FromEditTime is later than ToEditTime. Such a range
+        /// contains no time at all.
+        /// </summary>
+        public bool IsEditTimeRangeInverted
+        {
+            get { return IsRangeInverted( m_FromEditTime, m_ToEditTime ); }
         }
         
         /// <summary>
@@ -495,6 +530,78 @@
         }
         #endregion
         
+        #region 范围方法
+        /// <summary>
+        /// Tells whether time lies between FromWaringTime and ToWaringTime. Both bounds are
+        /// inclusive, and a bound that is not set does not restrict. Full DateTime values are
+        /// compared, so a To bound given as a bare date ends at the first instant of that day.
+        /// </summary>
+        public bool ContainsWaringTime(DateTime time)
+        {
+            return IsTimeInRange( time, m_FromWaringTime, m_ToWaringTime );
+        }
+
+        /// <summary>
+        /// Tells whether time lies between FromMakeTime and ToMakeTime, by the same rules as
+        /// ContainsWaringTime.
+        /// </summary>
+        public bool ContainsMakeTime(DateTime time)
+        {
+            return IsTimeInRange( time, m_FromMakeTime, m_ToMakeTime );
+        }
+
+        /// <summary>
+        /// Tells whether time lies between FromEditTime and ToEditTime, by the same rules as
+        /// ContainsWaringTime.
+        /// </summary>
+        public bool ContainsEditTime(DateTime time)
+        {
+            return IsTimeInRange( time, m_FromEditTime, m_ToEditTime );
+        }
+
+        /// <summary>
+        /// Uses this record as a filter and tells whether the warning, make and edit times of
+        /// record all lie in this record's ranges. The bounds held by record itself are ignored,
+        /// and so are all fields other than the times.
+        /// </summary>
+        public bool MatchesTimeRanges(TBrAssetWaring record)
+        {
+            // Without a record there is no warning to accept, even when no bound is set.
+            if( record == null ) return false;
+            if( !ContainsWaringTime( record.WaringTime ) ) return false;
+            if( !ContainsMakeTime( record.MakeTime ) ) return false;
+            return ContainsEditTime( record.EditTime );
+        }
+
+        /// <summary>
+        /// Shared test behind the three Contains methods. DateTime.MinValue marks a bound, or the
+        /// tested time, as not set.
+        /// </summary>
+        private static bool IsTimeInRange(DateTime time, DateTime fromTime, DateTime toTime)
+        {
+            bool hasFrom = ( fromTime != DateTime.MinValue );
+            bool hasTo = ( toTime != DateTime.MinValue );
+            // Must come before the check of time, so that a range with no bounds also accepts a
+            // time that was never set.
+            if( !hasFrom && !hasTo ) return true;
+            // A time that was never set is not "earlier than To"; it lies in no bounded range.
+            if( time == DateTime.MinValue ) return false;
+            if( hasFrom && time < fromTime ) return false;
+            if( hasTo && time > toTime ) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared test behind the three inverted-range properties. Only toTime needs the check for
+        /// a bound that is not set, because DateTime.MinValue as fromTime is never later than
+        /// toTime.
+        /// </summary>
+        private static bool IsRangeInverted(DateTime fromTime, DateTime toTime)
+        {
+            return toTime != DateTime.MinValue && fromTime > toTime;
+        }
+        #endregion
+        
         #region 序列方法
         /// <summary>
         /// Puts each field into the Hashtable under the same names Serialize uses, calling the base
